When a card-terminal payment has gone through but the order checkout, gift card activation or member fund step after it throws, the only way to finish the request is to run the whole checkout again, which marks the same EFT transaction complete a second time. Callers need a way to finish such a request without touching the transaction again. It should treat an unsuccessful payment as checkout does, and must not report success through Result when the type code matches no known step. Ordinary checkout must keep behaving exactly as it does now, including for unknown type codes.

EFTPOSCheckout does two jobs in one go. It first hands command.EftTransactionActiveReq to EftActivityFacade.TransactionComplete, then builds a response and switches on command.type to reach the step the customer paid for. Nothing around these lines catches an exception, so if that step throws, the caller gets no response at all, although the transaction has already been marked complete.

The gap is what a caller can do next. Calling EFTPOSCheckout again is the only entry to the routing, and it always passes through TransactionComplete first. Whether a repeated completion is harmless depends on EftActivityFacade and still has to be checked, but a caller should not have to rely on that just to deliver something the customer has paid for. The cleaner answer is to let the second half run by itself.

I keep EFTPOSCheckout as the normal entry and move everything after the completion call into a private RouteRequest, which both EFTPOSCheckout and a new public ResumeEFTPOSCheckout use. A flag on the request would be another route, but the request type belongs elsewhere and a client could then set it by accident. Catching the exception inside EFTPOSCheckout and retrying is worse: the step may have partly run, and this class has no way to judge that. Resuming should be a deliberate decision by somebody who knows the first attempt did not finish.

Take a request with type 3 and a successful payment, where AddMemberFundActivity throws. At present the first call marks the transaction complete and then fails; a second call marks it complete again before it reaches the member fund step. With the new entry, the first call behaves the same, but the follow-up goes to ResumeEFTPOSCheckout, which calls only AddMemberFundActivity. TransactionComplete has then run once in total, and the response comes back with Result and PayResult both true.

Unknown type codes need a separate decision. With type 7 and a successful payment, the switch matches nothing today and the response says Result true and PayResult true. OrderHandler passes the checkout response straight into a success message, so changing that value could surprise its clients, and I leave it alone for EFTPOSCheckout. For a resume the same answer would be misleading, because the whole point of the call is to finish outstanding work. So the default branch sets Result to !resuming: still true for a checkout with type 7, false for a resume with type 7. PayResult stays true in both, since the payment itself did succeed.

An unsuccessful payment needs no special handling. The early return with PayResult set to false sits in the shared part, so a resume for such a request also stops there and routes nothing. The resuming flag has no influence on that path, which keeps both entries in agreement about what counts as paid.

The main risk is resuming a request whose step did in fact succeed, for instance when only the reply was lost. ResumeEFTPOSCheckout does not detect that, and a second member fund activity would probably be recorded. I cannot solve this here without a record of what has been fulfilled, so the summary on the method states the condition plainly. The file header and the comment above the switch also have to change, because one describes a single entry point and the other says unknown codes always return a successful response.

Tests should pin the call counts as well as the results. A checkout with type 3 should call TransactionComplete once and then the member fund step; a resume with the same request should call the member fund step and never TransactionComplete. Type 7 should give Result true through checkout and false through resume. A resume with an unsuccessful status should return PayResult false and reach none of the steps. If the facade methods turn out not to be overridable, these tests will probably need hand-made substitutes at a lower level.

@@ -1,8 +1,9 @@
 /*
  * Finishes a card-terminal payment: the EFT transaction is marked complete, and the request is
  * then routed by its type code to order checkout, gift card activation or a member fund activity.
- * If the payment did not succeed, it stops early with PayResult set to false. The four facades are
- * set by Ninject property injection and must be filled before EFTPOSCheckout runs.
+ * If the payment did not succeed, it stops early with PayResult set to false. When the routing broke
+ * off after the transaction was marked complete, ResumeEFTPOSCheckout runs the routing alone. The
+ * four facades are set by Ninject property injection and must be filled before either method runs.
  */
 using Ninject;
 using Ralvario.Quokka.Facade.GiftCard;
@@ -32,10 +33,30 @@
 
 		public EFTPOSCheckOutResp EFTPOSCheckout(EFTPOSPayCommandReq command)
 		{
-			EftTransactionActiveReq eftTransactionActiveReq = command.EftTransactionActiveReq;
 			// The transaction is recorded as complete before the status check, so a failed payment
 			// still reaches EftActivityFacade.
-			EftActivityFacade.TransactionComplete(eftTransactionActiveReq);
+			EftActivityFacade.TransactionComplete(command.EftTransactionActiveReq);
+			return RouteRequest(command, false);
+		}
+
+		/// <summary>
+		/// Finishes a request whose EFT transaction is already marked complete but whose checkout,
+		/// gift card activation or member fund activity did not go through. The transaction is not
+		/// recorded again. Call it only when that step is known to have failed: nothing here
+		/// detects a step that has already been carried out.
+		/// </summary>
+		public EFTPOSCheckOutResp ResumeEFTPOSCheckout(EFTPOSPayCommandReq command)
+		{
+			return RouteRequest(command, true);
+		}
+
+		/// <summary>
+		/// Checks the payment status and carries out the step that the type code asks for. Does
+		/// not touch the EFT transaction.
+		/// </summary>
+		private EFTPOSCheckOutResp RouteRequest(EFTPOSPayCommandReq command, bool resuming)
+		{
+			EftTransactionActiveReq eftTransactionActiveReq = command.EftTransactionActiveReq;
 			bool result2 = true;
 			EFTPOSCheckOutResp eFTPOSCheckOutResp = new EFTPOSCheckOutResp();
 			eFTPOSCheckOutResp.Result = result2;
@@ -47,8 +68,8 @@
 				eFTPOSCheckOutResp.PayResult = false;
 				return eFTPOSCheckOutResp;
 			}
-			// Codes other than 0 to 3 do nothing and still return a successful response; for codes
-			// 2 and 3, CheckOutResp stays null.
+			// Codes other than 0 to 3 do nothing: a checkout still returns a successful response,
+			// a resume returns Result false. For codes 2 and 3, CheckOutResp stays null.
 			switch (command.type)
 			{
 			case 0:
@@ -70,6 +91,10 @@
 				break;
 			case 3:
 				MemberFundFacade.AddMemberFundActivity(command.MemberFundActivityReq);
+				break;
+			default:
+				// A resume that carried out nothing must not claim to have finished the request.
+				eFTPOSCheckOutResp.Result = !resuming;
 				break;
 			}
 			return eFTPOSCheckOutResp;
